When saving a client specific charge fails, the user is told that the charge details do not exist. That is untrue and hides whatever reason the data layer gave. If the data layer's reply is empty or a single character, the save breaks with an unrelated argument error instead. A rejected save should always be reported as a failed save, with the data layer's reply included. Successful saves must behave as they do now.

SetClientSpecificCharges gets a string back from the data layer and takes its first two characters with Substring(0, 2). If they are "99" it returns the reloaded list. Otherwise it sends "Client Specific Charges Details Does Not Exist." and returns an empty modZipClass. Two things go wrong on the failure side. The text is the wording of a lookup that found nothing, not of a save that was refused, and the reply, the only clue to the cause, is dropped. Substring also assumes at least two characters, so a shorter reply never reaches the error branch at all.

Take a reply such as "01 Invalid fee code". Today the caller reads that the details do not exist; afterwards it reads "Client Specific Charges Details Could Not Be Saved. 01 Invalid fee code". Take the reply "0". Today Substring(0, 2) throws ArgumentOutOfRangeException before any message is chosen; afterwards the same failure branch runs and the text ends in "0". An empty or blank reply gives just the sentence about the failed save, with no trailing space.

For the check I use StartsWith("99", StringComparison.Ordinal). It agrees with the present comparison for every reply of two characters or more and is simply false for shorter ones. Putting a length test in front of Substring would also work, but it says the same thing in two steps. I pass the ordinal comparison explicitly because the one-argument StartsWith is culture-sensitive, while the present == on strings is not. The message goes into a small private helper so that the blank-reply case does not clutter the save method. I append the whole trimmed reply and do not cut off a leading code, because I only know what "99" means; guessing at the layout of other replies could remove part of the reason. What the data layer puts into a refusal still has to be checked, to be sure it reads sensibly to a user.

The failure keeps going through ExceptionFormating.SendException, so callers should keep getting the same kind of error: an existing test saves with fee code 999 and expects a FaultException. Only the text differs, which matters solely to a caller that compares the old sentence; that is probably nobody, but it is worth a search. The return of an empty modZipClass after the call stays, and so does the reload on success. A null reply fails with a NullReferenceException today and still does; I leave that alone, since it would point to a fault in the data layer and not to a refused save. The summary at the top of the file speaks only of the "99" case, so it should also state what happens to other replies.

A test should pin that a refused save raises a FaultException whose message speaks of saving and contains the reply. Replies of zero and one character deserve cases too, if the data layer can be made to return them, and a successful save should still return the reloaded list.

@@ -2,7 +2,8 @@
  * Serves client-specific fee charges, and the fee code lists used to edit them, through
  * dalClientSpecificCharges. GetClientSpecificCharges maps the charges table to
  * modClientSpecificCharges and zips the list. SetClientSpecificCharges saves one entry and, when
- * the data layer's reply starts with "99", returns the reloaded list. getFeesCode and
+ * the data layer's reply starts with "99", returns the reloaded list; any other reply is reported
+ * as a failed save, together with the text of that reply. getFeesCode and
  * getFeesMainCode build lookup lists of fee codes and main fee codes, and serialize null when no
  * rows come back. Branch logins get a hit log entry for each list built.
  */
@@ -72,15 +73,30 @@
         public modZipClass SetClientSpecificCharges(modClientSpecificCharges vmodClientSpecificCharges)
         {
             var str = new dalClientSpecificCharges(CurModUser).SetClientSpecificCharges(vmodClientSpecificCharges);
-            // Only a reply beginning with "99" leads to a full reload; any other reply reports an
-            // error and returns an empty modZipClass.
-            if (str.Substring(0, 2) == "99")
+            // Only a reply beginning with "99" leads to a full reload; any other reply, including
+            // one shorter than two characters, is reported as a failed save.
+            if (str.StartsWith("99", StringComparison.Ordinal))
                 return GetClientSpecificCharges();
             else
             {
-                ExceptionFormating.SendException("Client Specific Charges Details Does Not Exist.");
+                ExceptionFormating.SendException(BuildSaveFailureMessage(str));
                 return new modZipClass();
             }
+        }
+
+        /// <summary>
+        /// Returns the error text for a save that the data layer did not accept: a fixed sentence,
+        /// followed by the trimmed reply unless the reply is blank.
+        /// </summary>
+        private static string BuildSaveFailureMessage(string vReply)
+        {
+            const string vMessage = "Client Specific Charges Details Could Not Be Saved.";
+            var vReason = vReply.Trim();
+            if (vReason.Length == 0)
+                return vMessage;
+
+            // The reply is kept whole, so that any code in front of the reason is not lost.
+            return vMessage + " " + vReason;
         }
 
         public modZipClass getFeesCode()
